A shooter-moving character gives up its move the moment its target can no longer be targeted, even when other valid targets exist, while other characters simply pick a new one. Shooters should carry on toward a replacement's row, and stop only when none is available.

In the shooter branch of Execute, a null _targetChara or one whose IsTargetable() is false makes the method return true, which ends the task. The header describes a different rule for everyone else: they search again every 3 s or when the target becomes untargetable. So a shooter that is halfway to another row when its target drops out stops there, and probably waits for the next behaviour choice before it heads anywhere useful.

I want the shooter to call SearchTarget() at that point and keep going with whatever it returns. Going through that method matters because bhMoveFar, bhMoveNear, bhMoveWeak and the other subclasses override it, so the replacement follows the same preference as the first target. I could give shooters the 3 s timer as well, but then a shooter with a perfectly good target could change rows mid-move, which nobody needs here. Searching only on loss leaves a shooter with a valid target exactly as it is.

The result of the new search needs the same test as the old target. If it is null or not targetable, the move ends as it does today; otherwise an untargetable result would have the shooter searching on every call and following something it cannot attack. A replacement on the shooter's current row needs no special handling: only z snaps to the target row and x stays, so the shooter just settles on that row. The comment saying shooters never search again becomes false, and the header should state the new rule.

Take a shooter whose target on row 2 becomes untargetable while a targetable character stands on row 0. Today Execute returns true at once. With the change, _targetChara becomes the character on row 0 and the move continues toward that row. If SearchTarget() gives null instead, Execute returns true in both cases. A test should pin down both of these, a search result that is itself untargetable, and that no search happens while the shooter's target stays targetable.

@@ -1,8 +1,9 @@
 /*
  * Moves toward a character found by SearchTarget, which subclasses may override. Shooter-moving
  * characters keep their x position, only line up on the target's row, and enter only when the
- * target is on another row. Other characters chase the target and search again every 3 s or when
- * it becomes untargetable. The task ends at once when the continue state is Rush.
+ * target is on another row. They search again only when the target is lost, and the move ends if
+ * that finds no targetable character. Other characters chase the target and search again every
+ * 3 s or when it becomes untargetable. The task ends at once when the continue state is Rush.
  */
 using UnityEngine;
 
@@ -93,10 +94,17 @@
         
 		if(_chara.IsShooterMove())
 		{
-			// Shooters never search again, so losing the target ends the move.
+			// Shooters ignore the search timer, so a valid target is never swapped mid-move.
+			// Only a lost target triggers a new search.
 			if(_targetChara == null || !_targetChara.IsTargetable())
 			{
-				return true;
+				_targetChara = SearchTarget();
+
+				// The move ends when there is no usable replacement.
+				if(_targetChara == null || !_targetChara.IsTargetable())
+				{
+					return true;
+				}
 			}
 			// Z軸を固定する.
 			Vector3 tempPos = _chara._transform.position;
